The line list in the pavement panel and the line the panel works on drift apart. After deleting a line, the panel can keep the removed line as its current one, so gap entry, cross profile or line editing may still act on it. Adding lines, opening a pavement and creating one from volumes have similar gaps.

The list selection, the highlight, the line editor and the current line should always agree: newly added lines get chosen, deletion moves to a neighbour, and an empty list means no current line. A new pavement without lines should not offer calculation or saving. Deleting a line or creating from volumes should be refused while a sub-editor is open.

The panel keeps its idea of the current line in three places: the currentBorder field, localPavement.currLine, and the shared line editor that SetCurrentLine feeds. The list box selection is a fourth, visible one. Nothing forces these to agree, and the delete handler even carries a comment admitting that currentBorder can still point to the removed border. That comment is the starting point for me, because every action that asks for a current border then trusts a dead object.

The root cause is that the current border is a by-product of list box events. RefreshPrimaryList sets the data source to null and then to BorderList again, and whatever selection events that raises while fireEvents is true decide what currentBorder becomes. SetCurrentLine does nothing at all when currentBorder is null, so a cleared selection leaves currLine and the highlight on the previous line.

Take a new pavement whose only border A is current, and delete it. Under the present lines DelBorderline runs and the list is rebound empty. currentBorder is either still A or null, depending on the events, and in both cases SetCurrentLine leaves currLine on the line of A unless DelBorderline itself resets it, which I doubt. The edit button only checks currLine for null, so it would then open the editor for a line that is no longer in the list. With the new lines currentBorder becomes null, currLine becomes null, the highlight is cleared, and the edit button shows its existing message.

I want the panel to decide the current border and the list to follow. So RefreshPrimaryList switches fireEvents off while rebinding, checks that the current border is still in the list, rebinds, sets SelectedItem to it, and puts fireEvents back to the value it had. Restoring the previous value matters, because the rebind also happens during loading and during creation from volumes, where events are already off and have to stay off.

The alternative would be to clear currentBorder in the delete handler and leave the rest alone. That cures one symptom, but the user would have to pick a line again after every deletion, and the other paths would keep their own versions of the problem. Making the selection handler smarter does not help either, since it cannot tell a rebind from a click.

Deletion needs a rule for what comes next. I remember the position of the border before DelBorderline and then ask for the border itself if it is still listed, or else the entry nearest that position. With A, B and C and B current, the position is 1; after the deletion the list is A and C, and C at position 1 is chosen. Deleting C as well leaves only A, the position is limited to 0, and A is chosen. If DelBorderline does not remove anything, the border is still found and stays current, so I do not have to interpret its return value.

I compare borders by identity when searching the list, not with Equals. Two borders could count as equal by content, and what the panel must know is whether this very object is still there. The search uses only Count and the indexer of BorderList, both of which this panel already relies on.

Adding lines has a different natural rule: the user has just picked something and most likely wants to continue with it. I take a snapshot of the borders before the loop and afterwards choose the first one that was not there. If every picked entry is null, nothing new is found and the earlier choice stays. I look for the new object rather than the last list entry because I cannot be sure from here that AddBorderLine appends.

Loading has a subtler slip. The load handler takes BorderList[0] as currentBorder and only then calls SetAfterLoad, which runs TestData to make sure only closed borders remain. If TestData drops the first border, currentBorder is the dropped one while currLine comes from the new first entry. Choosing the border after TestData, and deriving currLine from it, removes the mismatch. It also means that a new pavement that already arrives with borders gets a current one.

On opening, the line editor is never given the first line either, because only SetCurrentLine does that and loading does not call it. I call it once Show2D has drawn the lines, and again each time editing starts, since the editor is a single shared instance that other parts of the program may have pointed elsewhere. The visible consequence is that the first line is highlighted as soon as an existing pavement with lines opens. I only do this when there is a border, so opening an empty new pavement leaves the temporary graphics alone.

The buttons for calculation, saving, cross profile and preview are switched on after every add, even if nothing was added, and deletion never looks at them. On a new pavement they should depend on whether there is at least one border. For an existing pavement I keep them on whatever the list holds, which matches loading, where they are enabled without looking at the count. Removing the last line of a stored pavement and saving that therefore stays possible.

Creating from volumes replaces localPavement but leaves currentBorder on a border of the old one. Since that object is not in the new list, the rebind now falls back to the first border of the new pavement, and SetCurrentLine carries it through. Deletion also gains a Show2D call, as adding already has; without it the drawing could keep showing the removed line until something else redraws.

A gap editor or another registered sub-editor probably holds a border directly, so deleting a line or swapping the pavement beneath it is unsafe. I reuse _IsOtherOpen in both handlers, with its existing message. xCtrlPavement3DGap calls _DeRegisterSubCtrl, so the slot becomes free again through the existing route. The slot is static, so an editor opened from another panel blocks these actions too; that is slightly strict, but it is the rule the class already has.

Tests should pin down deletion of a middle, last and only border, with currentBorder, SelectedItem and currLine agreeing each time. They should also cover adding two lines to an empty and to a filled pavement, an add that yields nothing, a load where TestData removes the first border, and creation that yields a pavement without borders. What remains to be checked on the real control is that setting SelectedItem right after binding is honoured, and that currLine accepts null without side effects, which the existing null check suggests.

@@ -201,14 +201,16 @@
           // preview are enabled straight away. For a new pavement these buttons stay disabled
           // until lines are added.
           EnabelSpecialButtons(true); // communikations buttons are enabled
-          if (localPavement.PavementSideDescription.BorderList.Count > 0)
-            currentBorder = localPavement.PavementSideDescription.BorderList[0];
         }
+        // SetAfterLoad also chooses the current border, once the border list has been cleaned up.
         SetAfterLoad();
         // zunaechst werden alle Geometiedaten erzeugt
         bool st = this.localPavement.CalculateSurface();
         // primaere Linien stehen zur Verfügung
         this.localPavement.Show2D();
+        // The line editor and the highlight follow the chosen border after the lines are drawn.
+        if (currentBorder != null)
+          SetCurrentLine();
       }
       // Events are enabled only at the end of loading, so none of the programmatic changes above
       // count as user edits.
@@ -294,6 +296,8 @@
       // If picking is aborted, the pavement and the list are left untouched.
       if (!TC_Pavement3D.PickLines(out LinesToPick))
         return;
+      // The borders are remembered before adding, so that the new ones can be told apart.
+      List<PavementSideShape> knownBorders = GetBorderSnapshot();
       // Null entries in the picked list are skipped.
       foreach (var line in LinesToPick)
       {
@@ -302,22 +306,36 @@
           localPavement.PavementSideDescription.AddBorderLine(localPavement, line);
         }
       }
+      // The first new border becomes the current one. If nothing was added, the choice stays.
+      currentBorder = FindAddedBorder(knownBorders) ?? currentBorder;
       // The list is rebound and hasEdit is set before drawing, so that the next calculation
       // rebuilds the geometry.
       RefreshPrimaryList();
       this.localPavement.Show2D();
-      this.EnabelSpecialButtons(true);
+      this.UpdateSpecialButtons();
+      SetCurrentLine();
     }
     /// <summary>
     /// Aktualisiert die Linienliste
     /// </summary>
     private void RefreshPrimaryList()
     {
+      // Rebinding raises selection events of its own. They are ignored, so that the list follows
+      // currentBorder and not the other way round.
+      bool oldFireEvents = this.fireEvents;
+      this.fireEvents = false;
+      // A border that is no longer part of the pavement is replaced by the first one.
+      this.currentBorder = GetValidBorder(this.currentBorder, 0);
       // Setting the data source to null first forces the list box to rebind. Reassigning the same
       // BorderList instance alone would not show added or removed entries.
       this.listBoxPrimaryLines.DataSource = null;
       if (localPavement!=null)
+      {
         this.listBoxPrimaryLines.DataSource = this.localPavement.PavementSideDescription.BorderList;
+        this.listBoxPrimaryLines.SelectedItem = this.currentBorder;
+      }
+      // The former value is restored, because callers may have switched the events off themselves.
+      this.fireEvents = oldFireEvents;
       // This marks the geometry as dirty. RefreshGeom rebuilds it only when this flag is set.
       this.hasEdit = true;
     }
@@ -328,8 +346,9 @@
     /// <param name="e">die Ereignis Argumente</param>
     private void butEdit_Click(object sender, EventArgs e)
     {
-      // Editing requires a current line. currLine is set by SetAfterLoad or SetCurrentLine.
-      if (localPavement.currLine == null)
+      // Editing requires a current border. It is chosen on loading, in the list, or when lines are
+      // added or removed.
+      if (currentBorder == null)
       {
         DialogResult dlgRes = garvotorMessageBox.ShowMessage(localization.Bauteile3D.xCtrlPavement3D.StringTable.NO_BORDER_CHOOSE,
           localization.LocalInterface.StringTable.ERROR_TITLE);
@@ -340,6 +359,9 @@
       // all other actions are locked, until the button is pressed again.
       if (this.layoutControlLineEdit.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
       {
+        // The line editor is a shared instance, so it gets the line of the current border each
+        // time editing starts.
+        SetCurrentLine();
         layoutControlLineEdit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         layoutControlLineList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         this.EnableButtons(false);
@@ -380,6 +402,16 @@
       this.butSave.Enabled = isEnabled;
       this.butCrossProfile.Enabled = isEnabled;
       this.butPreview.Enabled = isEnabled;
+    }
+    /// <summary>
+    /// setzt die Buttons, die die Datenbank anfordern, passend zur Linienliste
+    /// ein neues Bauteil ohne Linien kann weder berechnet noch gespeichert werden
+    /// </summary>
+    private void UpdateSpecialButtons()
+    {
+      // An existing pavement keeps these buttons even without lines, just as on loading.
+      bool hasBorder = localPavement.PavementSideDescription.BorderList.Count > 0;
+      EnabelSpecialButtons(!isNewPavement || hasBorder);
     }
     /// <summary>
     /// Rekonstuiert Paveement
@@ -595,6 +627,7 @@
     }
     /// <summary>
     /// setzt die gewählte Linie als aktuell
+    /// ist keine gewählt, werden die aktuelle Linie und die Hervorhebung entfernt
     /// </summary>
     private void SetCurrentLine()
     {
@@ -612,6 +645,13 @@
         baseModuleInterface._Instance.GC.TGL.StopHighlightMode();
         baseModuleInterface._Instance.GC.RedrawTemp();
       }
+      else if (localPavement != null)
+      {
+        // Without a border no line may stay current, and the old highlight has to disappear.
+        localPavement.currLine = null;
+        baseModuleInterface._Instance.GC.TGL.Clear();
+        baseModuleInterface._Instance.GC.RedrawTemp();
+      }
     }
     /// <summary>
     /// wenn ein neues Border hinzu kommt
@@ -632,6 +672,69 @@
     #endregion Graphische Routinen
 
     #region curr selektions
+    /// <summary>
+    /// sucht einen Border in der Liste des Bauteils
+    /// </summary>
+    /// <param name="border">der gesuchte Border</param>
+    /// <returns>die Position oder -1, wenn er nicht (mehr) enthalten ist</returns>
+    private int IndexOfBorder(PavementSideShape border)
+    {
+      if (localPavement == null || border == null)
+        return -1;
+      // The very same object is searched for, not one with equal content.
+      var borders = localPavement.PavementSideDescription.BorderList;
+      for (int i = 0; i < borders.Count; i++)
+      {
+        if (object.ReferenceEquals(borders[i], border))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// liefert einen Border, der sicher zum Bauteil gehört
+    /// </summary>
+    /// <param name="wanted">der gewünschte Border</param>
+    /// <param name="fallbackIndex">die Position, deren nächster Nachbar sonst genommen wird</param>
+    /// <returns>der Border oder null, wenn das Bauteil keine Linien hat</returns>
+    private PavementSideShape GetValidBorder(PavementSideShape wanted, int fallbackIndex)
+    {
+      if (IndexOfBorder(wanted) >= 0)
+        return wanted;
+      if (localPavement == null)
+        return null;
+      var borders = localPavement.PavementSideDescription.BorderList;
+      if (borders.Count == 0)
+        return null;
+      // The position is limited to the list, so removing the last entry leads to the one before.
+      int index = Math.Min(Math.Max(fallbackIndex, 0), borders.Count - 1);
+      return borders[index];
+    }
+    /// <summary>
+    /// hält die derzeitigen Border des Bauteils fest
+    /// </summary>
+    /// <returns>eine eigene Liste mit den Bordern</returns>
+    private List<PavementSideShape> GetBorderSnapshot()
+    {
+      List<PavementSideShape> snapshot = new List<PavementSideShape>();
+      var borders = localPavement.PavementSideDescription.BorderList;
+      for (int i = 0; i < borders.Count; i++)
+        snapshot.Add(borders[i]);
+      return snapshot;
+    }
+    /// <summary>
+    /// sucht den ersten Border, der seit dem Festhalten hinzugekommen ist
+    /// </summary>
+    /// <param name="knownBorders">die zuvor festgehaltenen Border</param>
+    /// <returns>der neue Border oder null, wenn keiner hinzugekommen ist</returns>
+    private PavementSideShape FindAddedBorder(List<PavementSideShape> knownBorders)
+    {
+      foreach (PavementSideShape border in GetBorderSnapshot())
+      {
+        if (!knownBorders.Contains(border))
+          return border;
+      }
+      return null;
+    }
     /// <summary>
     /// testet auf einen aktuell selektierten BorderShape
     /// </summary>
@@ -681,10 +784,18 @@
     {
       if (TestCurrentBorder())
       {
-        // currentBorder is not cleared after deletion, so it can still point to the removed
-        // border.
-        bool ret = localPavement.PavementSideDescription.DelBorderline(currentBorder);
+        // An open sub-editor may still work on the border, so nothing is deleted beneath it.
+        if (_IsOtherOpen())
+          return;
+        int oldIndex = IndexOfBorder(currentBorder);
+        localPavement.PavementSideDescription.DelBorderline(currentBorder);
+        // The entry that moved up to the old position becomes current, or the new last one. If the
+        // border was not removed, it simply stays current.
+        currentBorder = GetValidBorder(currentBorder, oldIndex);
         RefreshPrimaryList();
+        this.localPavement.Show2D();
+        this.UpdateSpecialButtons();
+        SetCurrentLine();
       }
     }
     #endregion curr Selektions
@@ -770,8 +881,10 @@
       this.activateCtrls();
       // sicherstellen dass nur geschlossene Border vorhanden sind
       localPavement.PavementSideDescription.TestData();
-      if (localPavement.PavementSideDescription.BorderList.Count > 0)
-        localPavement.currLine = localPavement.PavementSideDescription.BorderList[0].OriginalLine;
+      // The current border is chosen only now, because TestData may have removed borders.
+      currentBorder = GetValidBorder(currentBorder, 0);
+      if (currentBorder != null)
+        localPavement.currLine = currentBorder.OriginalLine;
       this.RefreshCtrs();
       if (isNewPavement)
       {
@@ -835,6 +948,9 @@
     /// <param name="e"></param>
     private void butCreate_Click(object sender, EventArgs e)
     {
+      // The pavement must not be replaced while a sub-editor still works on the old one.
+      if (_IsOtherOpen())
+        return;
       xCtrlPavement3DFilter ctrl = new xCtrlPavement3DFilter(TC_Pavement3D.GetGroupList());
 
       garvotorForm form = new garvotorForm(localization.Bauteile3D.Breaklines3d.StringTable.DB_APP_FILTER, false, false, true);
@@ -864,6 +980,8 @@
         RefreshCtrs();
         activateCtrls();
         this.fireEvents = true;
+        // The rebinding has moved currentBorder to the new pavement; line and highlight follow.
+        SetCurrentLine();
       }
       
     }
